In the panel mapping editor, giving every value the selected row's panel overwrites all other choices at once, and there is no way back. One misplaced click on a long value list means cancelling the dialog and losing every other choice made in it.

The editor should let the user take back such a sweeping change, latest first, without losing panels picked by hand since. It should also let the user return all values to the panels they had when the dialog opened, and that step should be reversible too. What mapping all values does, and the resulting mapping, stay as they are. Hooking up buttons in the dialog is separate work.

MapAllValues is the one operation here that destroys information. It walks ValuePanelPairingList and writes the selected row's panel into every row. The panels the other rows held are not kept anywhere, because each row simply takes its new Panel. Once the loop has finished, nothing in the view model knows what the rows held before it.

Take three values: High mapped to panel P, Medium to Q and Low to R, with High selected. Under the present lines MapAllValues leaves P, P and P, and Q and R are gone. If the user meant to change only one row, the choices left are to remember the old panels and pick them again, or to abandon the dialog. On a mapping with many values the first is tedious, and the second throws away every other choice made in the session.

Two ways back are worth having, and they answer different mistakes. One is to take back the last sweeping change, which suits a slip noticed at once. The other is to return to the state the dialog opened with, which suits a session that has gone wrong in several places. I want both, and I want the second to be reversible as well, since it is just as sweeping as the first and would otherwise bring the same problem back under another name.

The simplest undo would be a copy of all the panels taken before the change and put back wholesale. I decide against that because of what happens between the change and the undo. Suppose the user maps everything to P, then picks S for Low by hand, and then undoes the mapping. A wholesale copy puts R back into Low and silently discards S, a choice made later and on purpose. So each recorded change holds the row, the panel it had and the panel it was given, and the undo restores a row only while it still holds the panel it was given.

With that rule the example comes out as I want. After mapping all and then choosing S for Low, the rows hold P, P and S. UndoBulkChange finds Medium still on P and gives it Q back. It finds Low on S instead of P and leaves it alone. The result is P, Q and S. Without the manual choice the same call gives P, Q and R, exactly the starting point.

Resetting from P, Q and S sends Low back to R, so the rows hold P, Q and R again, and only Low is recorded as changed. Undoing that reset gives P, Q and S. This is why ResetMapping and MapAllValues both go through one private helper, ApplyPanels. They differ only in which panel each row should receive, and the recording has to follow the same rule for both.

The helper records only rows whose panel really differs from the target, and it pushes nothing when no row differs. Mapping all values twice in a row therefore does not leave an empty step on the stack that the user would have to click through. It still assigns the panel to every row, the unchanged ones included, because the present loop does that too and I see no reason to alter what MapAllValues writes.

The recorded steps refer to the row objects and not to list positions or enumeration strings. A position would tie the record to the order of a list that is publicly reachable, and a string would need a lookup to find the row again. The row itself is the thing to be written, so holding it is both shorter and safer. The opening panels are kept the same way, as pairs of row and panel filled in while Initialize builds the rows.

I compare panels with the static Equals, which copes with a row that has no panel on either side. Whether SwitchablePanel defines its own equality does not matter much. If it does, two equal panels count as the same choice, which seems right to me, and if it does not, the comparison falls back to identity, which fits because the same panel object is handed to every row.

Notification needs one extra step. MapAllValues announces only ValuePanelPairingList, and that is enough there because the selected row is the source and keeps its own panel. A reset or an undo can change the selected row itself, for instance when the user picked a new panel for it before mapping it to all. Anything in the dialog bound through SelectedValuePanelPairing should then probably be read again, so both new operations announce the selection after the list.

For enabling the commands I follow the existing shape: CanMapAllValues is a method returning bool, so CanResetMapping and CanUndoBulkChange are too. CanResetMapping compares each row with its opening panel, so it also reacts to manual choices and goes back to false once the rows match again. CanUndoBulkChange only asks whether a step remains. If the user has since changed every row of that step by hand, the undo uses up the step and alters no row, which I accept as the price of never overwriting a later choice.

One comment has to be corrected along the way. The summary of CanMapAllValues says it is true exactly when MapAllValues would change something, yet the method only tests for a selection. With High, Medium and Low all on P it returns true although no panel would change. Now that the code distinguishes real changes from empty ones, that sentence would mislead, so I reword it and leave the result of the method alone.

Callers should notice nothing. Both the editor and the designer read PanelMapping after the dialog, and that is still rebuilt from the rows as they stand, so an undone or reset row simply contributes its restored panel. The history lives in the view model and disappears with it. An empty mapping still fails on the preselection of the first row, as the comment there says, and I leave that as it is. The new operations are public so that the view can reach them, but the buttons still have to be wired up in the dialog, probably next to the one for mapping all values.

Tests should pin the three-value example in each of its forms: plain undo giving P, Q and R; undo after a manual choice of S for Low giving P, Q and S; reset from there giving P, Q and R; and undo of that reset giving P, Q and S. Two mappings from different selected rows, with a new panel picked by hand for the second row in between, should come back one at a time, latest first. A mapping that changes no row should leave CanUndoBulkChange false, and a fresh view model should answer false to both new questions. A last case should change the selected row by hand, reset, and check that a notification for SelectedValuePanelPairing arrives.

@@ -2,7 +2,9 @@
  * Backs the mapping editor dialog by turning a value-to-panel dictionary into a list of editable
  * ValuePanelPairing rows, one per key. The dialog binds to that list, to the selected row and to
  * the panels the provider offers. When the dialog is approved, the caller reads PanelMapping,
- * which rebuilds a fresh dictionary from the rows as they are at that moment.
+ * which rebuilds a fresh dictionary from the rows as they are at that moment. Until then, changes
+ * that sweep over all rows can be undone one by one, and the rows can be reset to the panels they
+ * had when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         private ValuePanelPairing _selectedValuePanelPairing;
         private readonly ISwitchablePanelsProvider _panelsProvider;
+        // Every row with the panel it had when the dialog opened.
+        private readonly List<KeyValuePair<ValuePanelPairing, SwitchablePanel>> _openingPanels = new List<KeyValuePair<ValuePanelPairing, SwitchablePanel>>();
+        // One entry per bulk change, the latest on top.
+        private readonly Stack<List<RowPanelChange>> _bulkChanges = new Stack<List<RowPanelChange>>();
 
         #endregion Member Fields
 
@@ -102,25 +108,77 @@
         /// <summary>
         /// Copies the selected row's panel into every row, the selected one included; for example,
         /// if the selected row maps "High" to panel P, every value then maps to P. With nothing
-        /// selected, nothing changes.
+        /// selected, nothing changes. UndoBulkChange takes the change back.
         /// </summary>
         public void MapAllValues()
         {
             if (SelectedValuePanelPairing == null) return;
+            SwitchablePanel panel = SelectedValuePanelPairing.Panel;
+            List<KeyValuePair<ValuePanelPairing, SwitchablePanel>> targets = new List<KeyValuePair<ValuePanelPairing, SwitchablePanel>>();
             foreach (ValuePanelPairing valPair in ValuePanelPairingList)
             {
-                valPair.Panel = SelectedValuePanelPairing.Panel;
-            }
-            SignalPropertyChanged(() => ValuePanelPairingList);
-        }
-
-        /// <summary>
-        /// True exactly when MapAllValues would change something, that is, whenever a row is
-        /// selected.
+                targets.Add(new KeyValuePair<ValuePanelPairing, SwitchablePanel>(valPair, panel));
+            }
+            ApplyPanels(targets);
+            SignalPropertyChanged(() => ValuePanelPairingList);
+        }
+
+        /// <summary>
+        /// True whenever a row is selected, even if every row already holds that row's panel.
         /// </summary>
         public bool CanMapAllValues()
         {
             return SelectedValuePanelPairing != null;
+        }
+
+        /// <summary>
+        /// Gives every row the panel it had when the dialog opened, replacing panels picked by hand
+        /// as well. UndoBulkChange takes the reset back.
+        /// </summary>
+        public void ResetMapping()
+        {
+            ApplyPanels(_openingPanels);
+            SignalPropertyChanged(() => ValuePanelPairingList);
+            // Unlike MapAllValues, a reset can change the selected row itself.
+            SignalPropertyChanged(() => SelectedValuePanelPairing);
+        }
+
+        /// <summary>
+        /// True when at least one row holds another panel than it did when the dialog opened.
+        /// </summary>
+        public bool CanResetMapping()
+        {
+            foreach (KeyValuePair<ValuePanelPairing, SwitchablePanel> opening in _openingPanels)
+            {
+                if (!Equals(opening.Key.Panel, opening.Value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back the latest MapAllValues or ResetMapping that changed a row. A row that was
+        /// given yet another panel since then keeps it.
+        /// </summary>
+        public void UndoBulkChange()
+        {
+            if (_bulkChanges.Count == 0) return;
+            foreach (RowPanelChange change in _bulkChanges.Pop())
+            {
+                if (Equals(change.Row.Panel, change.NewPanel))
+                {
+                    change.Row.Panel = change.OldPanel;
+                }
+            }
+            SignalPropertyChanged(() => ValuePanelPairingList);
+            SignalPropertyChanged(() => SelectedValuePanelPairing);
+        }
+
+        /// <summary>
+        /// True while a bulk change is left to take back.
+        /// </summary>
+        public bool CanUndoBulkChange()
+        {
+            return _bulkChanges.Count > 0;
         }
         #endregion Methods
 
@@ -139,7 +197,9 @@
             ValuePanelPairingList = new List<ValuePanelPairing>();
             foreach(KeyValuePair<string, SwitchablePanel> keyValPair in panelMapping)
             {
-                ValuePanelPairingList.Add(new ValuePanelPairing(keyValPair.Key, keyValPair.Value));
+                ValuePanelPairing valPair = new ValuePanelPairing(keyValPair.Key, keyValPair.Value);
+                ValuePanelPairingList.Add(valPair);
+                _openingPanels.Add(new KeyValuePair<ValuePanelPairing, SwitchablePanel>(valPair, keyValPair.Value));
             }
             // The view got its data context in the base constructor, so the list is announced
             // before the selection is set.
@@ -150,6 +210,28 @@
         }
 
         /// <summary>
+        /// Gives each row its target panel and records the rows that really change as one step for
+        /// UndoBulkChange. If no row changes, no step is recorded.
+        /// </summary>
+        private void ApplyPanels(List<KeyValuePair<ValuePanelPairing, SwitchablePanel>> targets)
+        {
+            List<RowPanelChange> changes = new List<RowPanelChange>();
+            foreach (KeyValuePair<ValuePanelPairing, SwitchablePanel> target in targets)
+            {
+                ValuePanelPairing row = target.Key;
+                if (!Equals(row.Panel, target.Value))
+                {
+                    changes.Add(new RowPanelChange(row, row.Panel, target.Value));
+                }
+                row.Panel = target.Value;
+            }
+            if (changes.Count > 0)
+            {
+                _bulkChanges.Push(changes);
+            }
+        }
+
+        /// <summary>
         /// The lambda names the changed property, for example () =&gt; SelectedValuePanelPairing,
         /// and is passed with the PropertyChanged event to the Notify helper.
         /// </summary>
@@ -159,5 +241,23 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        private sealed class RowPanelChange
+        {
+            public readonly ValuePanelPairing Row;
+            public readonly SwitchablePanel OldPanel;
+            public readonly SwitchablePanel NewPanel;
+
+            public RowPanelChange(ValuePanelPairing row, SwitchablePanel oldPanel, SwitchablePanel newPanel)
+            {
+                Row = row;
+                OldPanel = oldPanel;
+                NewPanel = newPanel;
+            }
+        }
+
+        #endregion Private Types
     }
 }
